The back button only remembers the single panel opened last. When one panel is opened on top of another, for example the backpack or the shop over the pause panel, the first back closes the top panel. The second back then does nothing, and the panel underneath stays open. The same thing happens when the top panel was closed by its own button: back keeps pointing at the closed panel and never reaches the open one below. Back should always close the open panel shown most recently, going down through the panels in the order they were opened.

Today the class keeps one field, `m_CurPanel`, for the panel that back should close. `ShowPanel`, `OnGameResult`, `OnDepotShow` and `OnShopShow_Hamburger` each overwrite it with the panel they show. `OnBack` looks only at that field. If the panel is a live MonoBehaviour whose game object is active and `IOnBack()` returns true, the field is set to null. `LoadPlayScene` also clears the field.

Two cases break. In the first, panels stack. Say the pause panel goes through `ShowPanel` and the backpack then opens through `OnDepotShow`. The field now holds the backpack, and the pause panel is forgotten. The first back closes the backpack and sets the field to null. The second back finds null and returns, so the pause panel stays open and back can no longer close it. In the second case the top panel closes itself, for instance through its own close button. Its game object goes inactive, but the field still points at it. `OnBack` fails the `activeSelf` test and does nothing, even though a panel under it is still open.

The cause is that one slot is used where the panels really form a stack. I replace the field with a `List<IPanel>` whose last entry is the top. A `Stack<IPanel>` would fit the plain push and pop. But a panel shown again, like the pause panel opened a second time, should move to the top and not appear twice. A list lets me remove it from its old place before adding it at the end. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Every place that assigned `m_CurPanel = panel` goes through one small private helper instead. It removes the panel if it is already present and then adds it at the end. `ShowPanel` calls it before `panel.OnShow()`. The victory panel, the backpack and the shop call it directly, as they did with the assignment. They were assignable to an `IPanel` field, so they fit the list as they are. `LoadPlayScene` clears the list where it nulled the field, so nothing from an earlier play scene survives the load.

The new `OnBack` loops from the top. An entry whose MonoBehaviour is null or destroyed, or whose game object is inactive, was closed some other way. It is dropped and the loop goes on to the next entry. The first open panel found gets `IOnBack()`. If that returns true, the panel is removed from the list. Either way back stops there, so one press still closes at most one panel. A panel that refuses back stays on top and keeps blocking the ones below. That matches what the doc comment already promises, "if it lets itself be closed", and matches today's behaviour for a refusing panel. I remove it by reference, not by index, because `IOnBack()` could open another panel through this class while it runs. That would shift the end of the list, and removing by index could take out the wrong entry.

Here are the two examples under the new lines. Pause and then backpack give the list [pause, backpack]. The first back closes the backpack and leaves [pause]. The second back calls the pause panel's `IOnBack()`, and if it agrees the list is empty. Before, that second press did nothing. In the other case the backpack closes itself with the list at [pause, backpack]. Back finds the backpack inactive, drops it, and closes the pause panel in the same press. Before, that press did nothing.

I considered keeping the single field and having `OnBack` fall back to searching the scene for open panels. The order in which panels were opened is exactly what such a search would lose, and that order decides which panel back should close. So I keep the bookkeeping at the points where panels are shown. I also considered walking the list and calling `IOnBack()` on every open panel in one press. That would close the whole stack at once, which is not what a back button does.

There are a few edge cases. Dropping stale entries on the way down also trims the list, so it cannot grow with panels that were closed elsewhere. A panel shown twice keeps a single entry, so it cannot be closed twice. An `IPanel` that is not a MonoBehaviour cannot be checked for being open, so it is dropped like a closed one. Today such a panel already makes back do nothing, so no real back behaviour is lost. Unity's overloaded null comparison on the MonoBehaviour cast covers panels destroyed by a scene load.

The field's comment describes a single panel, so it gets reworded for the list. The `OnBack` doc comment gets a sentence about closed panels being skipped. No public signature changes. `OnBack`, `OnDepotShow` and `OnShopShow_Hamburger` keep their parameters, and the other callers of this class reach the managers and methods such as `OnStartEndless`, `PlayBtnSound` and `Tutorial_ReloadWeapon_UI_Update`, which stay as they are.

A test should show two panels through the class and press back twice, and both should end inactive. A second test should deactivate the top panel by hand and press back once, and the lower panel should close. A third should show the same panel twice and check that one back closes it and a second back is harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,8 +42,9 @@
         get { return isLoading; }
     }
 
-    // The panel shown last through this class, closed by OnBack.
-    private IPanel m_CurPanel;
+    // The panels shown through this class in the order shown, the last shown at the end:
+    // OnBack closes the open one nearest the end.
+    private readonly List<IPanel> m_Panels = new List<IPanel>();
 
     private GameInstance()
     {
@@ -172,7 +174,7 @@
         GameData.Instance().gRunningData.Reset();
         GameState.Instance().Reset();
         GameState.Instance().M_SceneState = sceneState;
-        m_CurPanel = null;
+        m_Panels.Clear();
         DelayEventMgr.Init();
         // The load is at once here (Unity's ends the frame first, after a diary row has hidden its
         // list): a lasting panel still open leaves the UI root so the load keeps it.
@@ -232,19 +234,37 @@
     #region panels
     void ShowPanel(AnimationPanel panel)
     {
-        m_CurPanel = panel;
+        PushPanel(panel);
         panel.OnShow();
     }
 
-    /// <summary>
-    /// Back closes the panel shown last, if it is still open and lets itself be closed.
+    // The panel goes on top; shown again, it leaves its old place below.
+    void PushPanel(IPanel panel)
+    {
+        m_Panels.Remove(panel);
+        m_Panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Back closes the open panel shown last, if it lets itself be closed. Panels closed some
+    /// other way are dropped first, so the open panel under them is the one closed.
     /// </summary>
     public void OnBack()
     {
-        MonoBehaviour panel = m_CurPanel as MonoBehaviour;
-        if (panel != null && panel.gameObject.activeSelf && m_CurPanel.IOnBack())
-        {
-            m_CurPanel = null;
+        while (m_Panels.Count > 0)
+        {
+            IPanel top = m_Panels[m_Panels.Count - 1];
+            MonoBehaviour panel = top as MonoBehaviour;
+            if (panel == null || !panel.gameObject.activeSelf)
+            {
+                m_Panels.RemoveAt(m_Panels.Count - 1);
+                continue;
+            }
+            if (top.IOnBack())
+            {
+                m_Panels.Remove(top);
+            }
+            return;
         }
     }
 
@@ -268,7 +288,7 @@
             GameData.Instance().Save();
         }
         S_VictoryPanelManager panel = SimulatorWorldController.instance.victoryPanelMgr;
-        m_CurPanel = panel;
+        PushPanel(panel);
         panel.ShowResult(state, failType, score, stars);
     }
 
@@ -308,14 +328,14 @@
     public void OnDepotShow(int tipId)
     {
         BackpackPanelManager panel = ResourceMgr.Instance().backpackPanel_GameObject.GetComponent<BackpackPanelManager>();
-        m_CurPanel = panel;
+        PushPanel(panel);
         panel.OnShow(tipId);
     }
 
     public void OnShopShow_Hamburger()
     {
         ScrollAnimationPanel panel = ResourceMgr.Instance().shopPanel_GameObject.GetComponent<ScrollAnimationPanel>();
-        m_CurPanel = panel;
+        PushPanel(panel);
         panel.OnShow(SHOP_HAMBURGER_ID);
     }
     #endregion
